The recording codec list can only come from the built-in XML file shipped next to the assembly. A site that needs an extra codec has to edit that shipped file, and the next update overwrites the change. I want an optional CustomRecordingCodecs.xml in the same directory, in the same format, whose codecs are added after the built-in ones. It should be picked up and re-read on change just like the built-in file. Without that file, callers must get exactly the list they get today, in the same order.

Today the manager knows about exactly one file. The constructor works out the directory of the assembly from its CodeBase and stores that directory plus "BuiltInRecordingCodecs.xml" in m_BuildInFile. It starts with an empty RecordingCodecsListType and a modification date of DateTime.MinValue. ReadFiles passes that one file to readSingleList. readSingleList returns a fresh empty list when the file is missing, returns the cached list when the write time is not newer, and otherwise deserializes the file and stores the new write time. GetRecordingCodecList copies recordingcodec from that single list into a new List<RecordingCodecType>. Both web service facades turn that list into an array and hand it out.

The gap is that the only source of codecs is a file the product itself ships. Anyone who needs to declare an additional codec has to change BuiltInRecordingCodecs.xml in place, and an update replaces it. The class already looks built for more than one source. The regions are called "Locator for Files", "fields for configuration from build in lists" and "Lastmodificationdates", all plural. readSingleList takes the FileInfo, the current list and the date by ref instead of touching fields directly. So a second, optional file is the natural next step and needs no new reading logic.

I add a second file name next to the first. Both names become private constants, so the locator region documents which files are looked for. Alongside m_BuildInFile, m_BuildInRecCodecList and m_BuildInRecCodecLastModificationDate I add m_CustomFile, m_CustomRecCodecList and m_CustomRecCodecLastModificationDate. The constructor fills them the same way: the same directory plus the custom name, an empty list, and MinValue. ReadFiles then calls readSingleList a second time with the custom triple.

Reusing readSingleList gives the custom file all the behaviour the built-in file already has, for free. A missing custom file returns an empty list and resets its date to MinValue. If the file shows up later, its write time is then newer and it is parsed. An unchanged custom file is not parsed again on every call. An edited one is re-read on the next GetRecordingCodecList call, because init runs ReadFiles each time. The two files keep separate dates, so touching one never forces a re-parse of the other.

One alternative the code suggests is to read both files into one combined field. I reject it. The cache check in readSingleList compares one file's write time against one stored date. Merging at read time would mean a change to either file must rebuild the whole combined list, and the "return currentList" shortcut would no longer be meaningful per file. Keeping two parsed lists and combining them only in GetRecordingCodecList fits the existing design. That method already builds a new list on every call anyway.

Combining happens through a small private helper. It appends one parsed list's recordingcodec entries to the result and returns how many it added. It treats a null recordingcodec as contributing nothing. That null check is the one GetRecordingCodecList does inline today. Its comment explains that recordingcodec is null for a freshly constructed list or a file with no entries. With two lists the same check would appear twice, so it moves into the helper and that comment moves with it. I also mention the missing-file case there, since readSingleList returns a new RecordingCodecsListType in that case.

Order matters for existing callers. Built-in entries are appended first, in file order, and custom entries follow in their file's order. When no custom file exists, the custom list stays the empty one from the constructor or from readSingleList. The helper adds nothing, and the result matches today's element for element.

Take a built-in file with three codecs and no custom file. Today GetRecordingCodecList returns three entries. Afterwards it still returns the same three, and the trace still says "Returning 3 RecordingCodecs". Now add a custom file with two codecs. Today those two are ignored and the count stays at three. Afterwards the result has five entries: the three built-in ones, then the two custom ones. A custom file whose root element holds no codec entries deserializes with recordingcodec null, so it contributes zero and the result is three again.

I deliberately do not merge or de-duplicate. RecordingCodecsListType and RecordingCodecType are generated elsewhere. Deciding which field identifies a codec would be guesswork from this class. Override semantics are also a separate design question. If a custom file repeats a built-in codec, the codec appears twice. I say so in a comment at the merge point so nobody mistakes it for an accident.

Parse errors keep the current behaviour. readSingleList lets Deserialize's exception propagate and stores the date only after a successful parse. A malformed custom file therefore makes GetRecordingCodecList throw, just as a malformed built-in file does today. Because the date is not stored, the next call tries again. ReadFiles reads the built-in file first, so its list is already up to date before the custom read throws. Swallowing the error for the custom file alone would silently hide a broken file from the administrator who wrote it, so I leave the exception path alone.

Another edge case: the built-in file is missing but a custom file exists. readSingleList returns an empty built-in list, and the result consists only of the custom entries. That is consistent with "a missing file contributes nothing". The header comment currently says a missing file yields an empty list. With two files that is only true when both are missing, so I rewrite the header to describe both files, the append order and the per-file write-time check.

For tracing, I keep the existing "Returning {0} RecordingCodecs" message unchanged. I add one verbose line before it that reports how many entries came from each file, using the counts the helper returns. That makes it easy to see whether a custom file was picked up. It goes through the same TraceVerbose call the class already uses with format arguments, probably a params overload, which still has to be checked for two arguments.

Concurrency stays as it is. init is not synchronized today, and the second file does not change that picture in a way a caller could observe differently. A concurrent caller might see a freshly read built-in list together with the previous custom list. That is no worse than seeing the previous built-in list alone today.

Tests should pin down a few cases. With only the built-in file, the result equals today's list, in the same order. With both files, the result is built-in entries followed by custom entries. Deleting the custom file drops its entries on the next call. Recreating it with a newer write time brings them back. A custom file without entries contributes nothing. A malformed custom file makes the call throw and is retried on the next call.

@@ -1,8 +1,11 @@
 /*
- * Loads the built-in recording codec list from an XML file next to the assembly and hands it out
- * as a new list on each request. A single lazily created instance holds the last parsed list and
- * the file's write time. Every GetRecordingCodecList call goes through init, which rereads the
- * file only when its write time is newer than the stored one. A missing file yields an empty list.
+ * Loads the recording codec list from XML files next to the assembly and hands it out as a new
+ * list on each request. The built-in codecs come from BuiltInRecordingCodecs.xml; an optional
+ * CustomRecordingCodecs.xml in the same format adds site-specific codecs, which are appended
+ * after the built-in ones. A single lazily created instance holds the last parsed list of each
+ * file together with that file's write time. Every GetRecordingCodecList call goes through init,
+ * which rereads a file only when its write time is newer than the stored one. A missing file
+ * contributes no entries, so the result is an empty list only when neither file yields codecs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,26 @@
         private static SWConfigDataSharedLib.Tracing.STraceInfo ClassTrace = new SWConfigDataSharedLib.Tracing.STraceInfo(SWConfigDataSharedLib.Tracing.TraceModules.RECORDINGCODECSLIB, typeof(RecordingCodecManager));
 
         #region Locator for Files
+        private const string BuildInFileName = "BuiltInRecordingCodecs.xml";
+        /// <summary>
+        /// Optional file in the same directory; its codecs are appended after the built-in ones.
+        /// </summary>
+        private const string CustomFileName = "CustomRecordingCodecs.xml";
+
         private string m_BuildInFile;
+        private string m_CustomFile;
         #endregion
 
         #region fields for configuration from build in lists
 
         private RecordingCodecsListType m_BuildInRecCodecList;
+        private RecordingCodecsListType m_CustomRecCodecList;
 
         #endregion
 
         #region Lastmodificationdates
         private System.DateTime m_BuildInRecCodecLastModificationDate;
+        private System.DateTime m_CustomRecCodecLastModificationDate;
         #endregion
 
         #region Other Private fields and methods
@@ -61,17 +73,22 @@
                 path = path.Substring(7);
 
             ClassTrace.TraceVerbose("()", "Filepath: {0}", path);
-            m_BuildInFile = path + "BuiltInRecordingCodecs.xml"; 
+            m_BuildInFile = path + BuildInFileName;
+            m_CustomFile = path + CustomFileName;
 
             //Initialize fields:
             m_BuildInRecCodecList = new RecordingCodecsListType();
+            m_CustomRecCodecList = new RecordingCodecsListType();
 
             // MinValue ensures the first read parses any existing file.
             m_BuildInRecCodecLastModificationDate = System.DateTime.MinValue;
+            m_CustomRecCodecLastModificationDate = System.DateTime.MinValue;
         }
         private void ReadFiles()
         {
+            // Each file keeps its own write time, so a change to one never re-parses the other.
             m_BuildInRecCodecList = readSingleList(new System.IO.FileInfo(m_BuildInFile), m_BuildInRecCodecList, ref m_BuildInRecCodecLastModificationDate);
+            m_CustomRecCodecList = readSingleList(new System.IO.FileInfo(m_CustomFile), m_CustomRecCodecList, ref m_CustomRecCodecLastModificationDate);
         }
 
         private RecordingCodecsListType readSingleList(System.IO.FileInfo fileInfo, RecordingCodecsListType currentList, ref System.DateTime LastModificationDate)
@@ -109,6 +126,21 @@
 
             sRecordingCodecManager.ReadFiles();
         }
+
+        /// <summary>
+        /// Appends the entries of one parsed list and returns how many were added. recordingcodec
+        /// is null for a freshly constructed list, a missing file or a file with no entries; such
+        /// a list contributes nothing.
+        /// </summary>
+        private static int appendCodecs(List<RecordingCodecType> codecs, RecordingCodecsListType list)
+        {
+            if (list.recordingcodec == null)
+                return 0;
+
+            int countBefore = codecs.Count;
+            codecs.AddRange(list.recordingcodec);
+            return codecs.Count - countBefore;
+        }
         #endregion
 
         /// <summary>
@@ -119,10 +151,12 @@
             ClassTrace.TraceInfo("GetRecordingCodecList", "()");
             init();
             List<RecordingCodecType> codecs = new List<RecordingCodecType>();
-            // recordingcodec is null for a freshly constructed list or a file with no entries, and
-            // the caller then gets an empty list.
-            if (sRecordingCodecManager.m_BuildInRecCodecList.recordingcodec != null)
-                codecs.AddRange(sRecordingCodecManager.m_BuildInRecCodecList.recordingcodec);
+            // Built-in codecs come first in their file order; custom codecs follow in the order of
+            // their file. Entries are not merged, so a custom codec that repeats a built-in one
+            // appears twice.
+            int buildInCount = appendCodecs(codecs, sRecordingCodecManager.m_BuildInRecCodecList);
+            int customCount = appendCodecs(codecs, sRecordingCodecManager.m_CustomRecCodecList);
+            ClassTrace.TraceVerbose("GetRecordingCodecList", "{0} built-in and {1} custom RecordingCodecs", buildInCount, customCount);
             ClassTrace.TraceVerbose("GetRecordingCodecList", "Returning {0} RecordingCodecs", codecs.Count);
             return codecs;
         }
